When several scenarios are deleted in one request, the outcome comes back as a list of results with no scenario names beside them. Callers have to match entries to names by position. After an atomic run that stops at a failure, they also have to work out which scenarios are already gone and which were never tried. A finished or interrupted deletion should be able to say by name which scenarios were deleted, which failed and which were not attempted. The existing result list, its order and the way failures propagate must stay as they are.

Today the operation sends one delete command per scenario name and adds one OperateResult for each name it processes. Do sets a Return kind on that entry, but nothing in the loop ties the entry to the name it belongs to. The link between the two is purely positional: entry zero belongs to the first name, entry one to the second, and so on. A caller who wants to say "scenario b could not be deleted" has to keep the input array and walk both sequences together.

That is tolerable when every name is tried, because both sequences then have the same length. It is worse in Atomic mode, where the first failure stops the loop and propagates. The names before the failing one really have been deleted, since each command is sent on its own and nothing here undoes it. The caller is left holding an exception and a result list shorter than its input. The information is all there, but it takes index arithmetic to recover.

I want the operation to answer the question directly, so it gets three read-only views: DeletedScenarioNames, FailedScenarioNames and NotAttemptedScenarioNames. The loop fills the first two as it goes, and the third is worked out on demand. Result keeps returning the same list object with the same entries in the same order, so existing readers of it notice nothing.

The obvious alternative is to put the scenario name on OperateResult itself. I am avoiding that because the type is shared with the rest of the program and probably travels back through the web service, so a new member there could alter what clients receive. It would also say nothing about names that were never reached, since those have no entry at all. Keeping the names inside this operation leaves that contract alone and covers the untried names too.

The delicate part is deciding what counts as deleted. It is tempting to look at result.Return in the finally block, but that is only safe if every path sets it. The catch clause handles OperationException only, so with any other exception type the entry reaches finally with whatever Return a fresh OperateResult holds, and I should not rely on that default meaning failure. A local isDeleted flag, false at the start of each pass and set only after SendCommand has returned, does not have that problem.

Classification then happens in finally, right beside the line that adds the result entry. That block already runs on every path, so each processed name lands in exactly one of the two lists, whichever exception is in flight. A name in the failed list means that its deletion was not confirmed. With an unexpected exception, the server may have acted before the error surfaced, and the comment on the property should say so and not promise that the scenario still exists.

The untried names follow from that invariant. The loop goes through the array from the front, so the sizes of the two name lists added together give the index of the first name it has not reached. I prefer that sum to the length of the result list, because Result hands out the live list and a caller could change it, whereas the name lists are exposed only through AsReadOnly. If the run fails before Do begins, for instance while the lock ID is being fetched, both lists are empty and every name correctly shows as not attempted.

Take the names a, b and c, where the command for b fails with an OperationException. In Atomic mode the present code leaves two entries, a success and a failure, and the caller must infer the rest. With the new properties, the deleted names are a, the failed names are b and the untried names are c, while Result still holds the same two entries and the exception still propagates. In the other mode the present code leaves three entries: success, failure, success. The new views then give a and c as deleted, b as failed and nothing untried.

A few edge cases need no special treatment beyond care in the getter. A null name array yields three empty lists, so the getter for untried names checks for null before reading Length. A name given twice is processed twice, and if the second command fails the name appears under both deleted and failed, which is an accurate account of two separate commands. An empty array gives three empty lists as well.

On the calling side, the web service creates this operation in two places, one passing the KeepOnProcessing value and one passing a mode through, and both hold it in a variable typed as Operation. The constructor signature does not move, so both keep compiling and get what they get today. To read the new properties, a caller has to declare the variable with the concrete type, which it can adopt when it wants to report names.

Tests should pin down the a, b, c example in both modes, reading the properties after the exception has been caught in the Atomic case. One more should make the command throw something other than OperationException and check that the current name is listed as failed and the later names as not attempted, because that is the path where trusting Return could go wrong. A null array should also be covered, along with an assertion that the entries in Result match what they are now.

@@ -3,6 +3,8 @@
  * or failure entry for each. All commands run inside one Work call, so they share the lock ID
  * fetched once before Do. In Atomic mode the first failure stops the loop and propagates.
  * Otherwise every name is tried, and the caller inspects the result list.
+ * In both modes the names are also sorted into deleted, failed and not attempted, so that the
+ * outcome of a stopped run can be read by name.
  */
 using System.Collections.Generic;
 using Caltetix.Dpm.Command;
@@ -19,6 +21,8 @@
         private string[] _scenarioNames;
         private OperateMode _mode;
         private IList<OperateResult> _operateResultList;
+        private List<string> _deletedScenarioNames;
+        private List<string> _failedScenarioNames;
 
         /// <summary>
         /// コンストラクタ
@@ -33,6 +37,9 @@
 
             // Created once per instance; entries are added in the order the names are processed.
             _operateResultList = new List<OperateResult>();
+            // Every processed name goes into exactly one of these two lists.
+            _deletedScenarioNames = new List<string>();
+            _failedScenarioNames = new List<string>();
             _groupId = groupId;
             _scenarioNames = scenarioNames;
             _mode = mode;
@@ -49,6 +56,9 @@
                 foreach (string scenarioName in _scenarioNames)
                 {
                     OperateResult result = new OperateResult();
+                    // Set only once the command has returned. result.Return is not enough, because
+                    // an exception other than OperationException leaves it unset.
+                    bool isDeleted = false;
                     try
                     {
                         DeleteScenarioInfoCommand cmd = new DeleteScenarioInfoCommand();
@@ -58,6 +68,7 @@
                         this.ProtocolProcessor.SendCommand(cmd);
 
                         result.Return = OperateResultKind.Success;
+                        isDeleted = true;
                     }
                     catch (OperationException opExceptioin)
                     {
@@ -87,6 +98,14 @@
                         // Runs on every path, so an exception of any type still leaves an entry
                         // for the current name.
                         _operateResultList.Add(result);
+                        if (isDeleted)
+                        {
+                            _deletedScenarioNames.Add(scenarioName);
+                        }
+                        else
+                        {
+                            _failedScenarioNames.Add(scenarioName);
+                        }
                     }
                 }
             }
@@ -99,5 +118,48 @@
         {
             get { return _operateResultList; }
         }
+
+        /// <summary>
+        /// DeletedScenarioNamesプロパティ
+        /// </summary>
+        /// <remarks>Names whose delete command succeeded, in processing order.</remarks>
+        public IList<string> DeletedScenarioNames
+        {
+            get { return _deletedScenarioNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// FailedScenarioNamesプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Names whose deletion was not confirmed, in processing order. After an unexpected
+        /// exception the scenario may or may not still exist.
+        /// </remarks>
+        public IList<string> FailedScenarioNames
+        {
+            get { return _failedScenarioNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// NotAttemptedScenarioNamesプロパティ
+        /// </summary>
+        /// <remarks>Names the loop has not reached, in the order they were given.</remarks>
+        public IList<string> NotAttemptedScenarioNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (_scenarioNames != null)
+                {
+                    // The number of processed names is the index of the first one not reached.
+                    int processed = _deletedScenarioNames.Count + _failedScenarioNames.Count;
+                    for (int i = processed; i < _scenarioNames.Length; i++)
+                    {
+                        names.Add(_scenarioNames[i]);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
     }
 }
